Searching with a phrase in double quotes, such as "quarterly report", should find items containing those words in order. Today the quotes themselves are sent along with the words to every text clause of the document, employee and event searches. Whether such searches find anything then depends on how each search field is analysed. A lone quote character, or an empty pair of quotes, is also treated as a phrase search. Quoted searches should match on the words inside the quotes only. The query echoed back in the response should stay exactly as the user typed it.

All three free-text builders, FilteredSearchDocument, FilteredSearchEmployee and FilteredSearchEvent, start the same way. If query starts with a double quote and ends with one, textQueryType becomes TextQueryType.Phrase; otherwise it stays BestFields. After that the untouched query string goes into three MultiMatchQuery objects. The main one uses textQueryType and MAINQUERYBOOST. The cross_fields one is a must clause unless the search is a phrase. The best_fields one with Operator.And is the only should clause. The document builder's own comment admits the quotes are not stripped, and the employee builder's comment says the query keeps its quote characters.

That is the bug. The quote characters exist only to say "treat this as a phrase", but they reach Elasticsearch as part of the text to match. If an analyser on _primarySearch, _secondarySearch or _regularSearch keeps punctuation, the phrase "quarterly report" becomes tokens such as "quarterly and report", and these never occur in indexed text. The main clause is a must, so such a search returns nothing. Even where the analyser drops the quotes, correct results depend on an analyser detail the code never states. The quotes also reach the should clause, so the extra score for containing every term suffers the same way.

A second flaw is in the detection. A query made of a single double quote both starts and ends with one, so it becomes a phrase search and loses its cross_fields clause. So does the two-character query "" and a pair of quotes around only spaces. None of these holds a phrase, so none should switch the search into phrase mode.

My fix lives where the mode is decided. Phrase mode applies only when the query is longer than one character, starts and ends with a quote, and still has non-whitespace text once the outer quotes go and the inner text is trimmed. In that case textQueryType becomes Phrase and query is replaced by the inner text. Because query is reassigned before any MultiMatchQuery is built, the main, cross_fields and should clauses all get the unquoted words, and no clause can slip through with the raw text. Otherwise the mode stays BestFields and the query is left exactly as typed.

Reassigning the parameter is safe because the change stays local to the private builder. The public methods SearchDocument, SearchEmployee and SearchEvent still hold their own query and pass it to AppBuilderSearchResponse, EmployeeSearchResponse or EventSearchResponse. The response therefore still echoes what the user typed, quotes included, as the task asks. I considered stripping the quotes in the public methods. That would change the echoed query and would touch overloads in other parts of the partial class, which probably have their own builders, such as the FilteredSearchDocument overload without an index and the index-scoped FilteredSearchEvent overload. Those overloads need checking for the same pattern, but they are not part of this file.

I also considered a shared private helper so the logic exists once. The partial class is spread over several files with their own Filtered* methods, so a new member name risks a clash I cannot rule out from here. The file already repeats this small detection block in each builder, so I keep that style and change the block in all three places identically.

Worked examples. The query "quarterly report", quotes included, is 18 characters long. Today it is a phrase search whose text includes both quotes, and the cross_fields clause is skipped. With the change it is still a phrase search with cross_fields skipped, but the main and should clauses get quarterly report without quotes. The query made of one double quote is a phrase search for that single character today. With the change its length of 1 fails the check, so it becomes best_fields with the cross_fields must clause added, as for any other unquoted text. The query " annual " becomes the phrase annual after trimming. A query of just a quote, two spaces and a quote trims to nothing and stays best_fields on the original text.

Some cases keep their current behaviour. A null query still throws a NullReferenceException; it now fails at the Length check instead of StartsWith, and I update the comment to say so. Author, site, tag, time, sort, highlight and paging logic is untouched. A query such as "a" and "b" still starts and ends with a quote, so it still becomes a phrase search, now of the text a" and "b. Only the outermost pair is removed. Parsing inner quotes would be a feature, not this fix. Unquoted queries take exactly the same path as before, since the new condition only narrows when phrase mode is chosen.

Two comments become false and need mending. The document builder's note about quotes not being stripped now explains the stripping, the fallback, and where a null throws. The employee builder's note about keeping quote characters now refers to the same rule. The event builder had no comment on the block, so I add a short one pointing at the shared behaviour. The comments about phrase searches skipping the cross_fields clause remain accurate.

A test should check, for each of the three text searches, that a quoted query sends the inner words without quotes to the main and should clauses with phrase type. It should check that the cross_fields must clause is absent in that case. A lone quote and a quoted blank string should give best_fields with the cross_fields clause present and the original text. Finally, it should check that the query passed to the response builder is still the original, quoted string.

@@ -114,12 +114,20 @@
         private ISearchResponse<AppBuilder> FilteredSearchDocument(string indexName, string query, SearchFilter filter, int page, int pageSize)
         {
             // A query that both starts and ends with a double quote switches the main clause to
-            // phrase matching. The quotes are not stripped before the text is sent, and a null
-            // query throws at StartsWith.
+            // phrase matching. The wrapping quotes are stripped, along with any spaces just inside
+            // them, so every text clause is sent only the words between them. A lone quote, or a
+            // pair with nothing but spaces inside, stays a best_fields search on the text as
+            // typed. A null query throws at the Length check. The caller keeps its own copy of
+            // the query, so the response still shows what was typed.
             TextQueryType textQueryType = TextQueryType.BestFields;   // Contain
-            if (query.StartsWith("\"") && query.EndsWith("\""))
-            {
-                textQueryType = TextQueryType.Phrase;                  // Exact Phrase
+            if (query.Length > 1 && query.StartsWith("\"") && query.EndsWith("\""))
+            {
+                string phraseText = query.Substring(1, query.Length - 2).Trim();
+                if (phraseText.Length > 0)
+                {
+                    textQueryType = TextQueryType.Phrase;              // Exact Phrase
+                    query = phraseText;
+                }
             }
             int from = (page - 1) * pageSize;
 
@@ -303,11 +311,16 @@
         private ISearchResponse<Employee> FilteredSearchEmployee(string query, SearchFilter filter, int page, int pageSize)
         {
             TextQueryType textQueryType = TextQueryType.BestFields;   // Contain
-            // As in the document search, a query wrapped in quotes becomes a phrase search and
-            // keeps its quote characters.
-            if (query.StartsWith("\"") && query.EndsWith("\""))
-            {
-                textQueryType = TextQueryType.Phrase;                  // Exact Phrase
+            // As in the document search, a query wrapped in quotes becomes a phrase search on the
+            // words between the quotes; a lone quote or an empty pair stays best_fields.
+            if (query.Length > 1 && query.StartsWith("\"") && query.EndsWith("\""))
+            {
+                string phraseText = query.Substring(1, query.Length - 2).Trim();
+                if (phraseText.Length > 0)
+                {
+                    textQueryType = TextQueryType.Phrase;              // Exact Phrase
+                    query = phraseText;
+                }
             }
             int from = (page - 1) * pageSize;
 
@@ -492,9 +505,15 @@
         private ISearchResponse<Event> FilteredSearchEvent(string query, SearchFilter filter, int page, int pageSize)
         {
             TextQueryType textQueryType = TextQueryType.BestFields;   // Contain
-            if (query.StartsWith("\"") && query.EndsWith("\""))
-            {
-                textQueryType = TextQueryType.Phrase;                  // Exact Phrase
+            // Quoted queries are unwrapped the same way as in the document and employee searches.
+            if (query.Length > 1 && query.StartsWith("\"") && query.EndsWith("\""))
+            {
+                string phraseText = query.Substring(1, query.Length - 2).Trim();
+                if (phraseText.Length > 0)
+                {
+                    textQueryType = TextQueryType.Phrase;              // Exact Phrase
+                    query = phraseText;
+                }
             }
             int from = (page - 1) * pageSize;
 
